The highlighting converter can only look for the whole search string, and it marks that string wherever it occurs, even in the middle of a word. A search for "jo sm" therefore marks nothing in "Smith, John", and a search for "an" also lights up the end of "Dan". For lists searched by the beginnings of words this misleads the reader. Let a view opt in, from XAML, to having each word of the search string highlighted separately and only where a word of the text begins. Views that do not opt in, and converters derived from this one, must keep today's results.

The converter's Convert method hands HighlightText the search string from values[1] as one piece, with an empty ignorable set, HighlightMode.AllOccurrences and caseSensitive false. All of that is fixed in a single call, so a view has no say in how matching works. That suits a find-in-text display, but it is a poor fit for a list where the user types the beginnings of several names or words.

Two separate things go wrong in that situation. The space inside the search string is treated as a character to match, so word order and punctuation in the text defeat it. And AllOccurrences accepts a match at any position, so a short search string lights up fragments in the middle of words. Fixing only one of them leaves the display half right: splitting alone makes the second problem worse, because short pieces match in even more places.

Take the text "Smith, John" and the search string "jo sm". Today the only string searched for is "jo sm" with its space, it occurs nowhere, and the result is one plain Run holding the whole text. With the option on, the search strings are "jo" and "sm", and the inlines become highlighted "Sm", plain "ith, ", highlighted "Jo" and plain "hn". That tells the user why the row is there.

Now take "Dan Anders" and "an". Today the inlines are plain "D", highlighted "an", plain " ", highlighted "An" and plain "ders". With the option on, the match inside "Dan" is refused because the "a" follows a letter, so I get plain "Dan ", highlighted "An" and plain "ders". The comparison stays case-insensitive in both cases, since Convert keeps passing false for caseSensitive.

The place to decide this is the condition that guards the highlighting, where matchLength is combined with the mode, alreadyHighlighted and startingOccur. Whether a match may start at a position is already a question of mode there, so word starts belong in HighlightMode as a further member. The alternative is another boolean parameter on HighlightText, but ContactNameConverter and ContactPhoneNumberConverter both derive from this class and call HighlightText, so I want its signatures left alone. The new member goes last in the enum, which keeps the numeric values of the existing three.

With a fourth mode the one-line condition becomes hard to read, so I move the mode logic into a small switch, CanHighlightAt. The old expression reduces cleanly. StartingOccurrence needs both no earlier highlight and startingOccur, FirstOccurrence needs only no earlier highlight, and AllOccurrences needs neither. The switch returns exactly those, and matchLength > 0 stays in front of it, so the three existing modes give the same answers as before.

For splitting, the walk already asks for the longest match of any search string at each position, as the header comment says, so passing several words needs no new matching code. If someone types "jo john", the longer word wins at the start of "John" and all four letters are marked. I split on whitespace and drop empty entries, so doubled or trailing spaces while typing do no harm. A search string of nothing but spaces yields no words and highlights nothing in the new mode.

The definition of a word start needs some care. The first character of the text always qualifies. After that, a position qualifies unless it and the character before it both belong to a word. Looking at both sides matters for search words that begin with punctuation: "(b" can still be found in "a(b", because the bracket itself is not part of a word. It also means "brien" matches in "O'Brien", which is what people expect from a name.

Letters and digits count as word characters. I also count combining marks, because an accented letter may be stored as a base letter followed by a separate mark. Without that, the letter after the mark would look like the beginning of a new word and the mid-word highlights would return for such text. Characters outside the basic plane are judged one char at a time, so a letter right after such a pair counts as a word start; I accept that for a display hint.

Ignorable characters do not influence the word test. Convert passes none, so the question does not arise for the converter itself, but a derived class could combine a set of them with the new mode. Judging by the text as displayed is the predictable rule: in "a-b" the "b" begins a word whether or not the hyphen is skipped during comparison. I state this beside the helper so nobody has to infer it.

The switch that a view sets is a public boolean property, HighlightWordStarts, false by default. Convert does receive a parameter argument and ignores it, so a ConverterParameter would also work, but any binding that happens to pass one today would suddenly have it interpreted. A property set on the resource in XAML avoids that and is checked by name. I cannot expose HighlightMode itself through a public property, because the enum is protected and the compiler rejects the inconsistent accessibility.

The property has limits worth documenting. The two derived converters inherit it but override Convert, so setting it on them probably has no effect, and the comment says that it applies to the Convert of this class. It also raises no change notification, so it should be set when the converter is created; changing it later only shows up at the next conversion. Views that want both behaviours declare two converter resources.

With the property left false, Convert builds a one-element array from the search string and passes AllOccurrences, the same search and mode as the present call. The comment above the highlighting condition says that only AllOccurrences lifts the block on later matches, which stops being true, so I reword it to point at the mode logic. The header comment also claims that every occurrence is always highlighted and has to describe both behaviours.

Tests should pin both worked examples with the option off and on, checking the text and background of each Run. Beyond those I want "jo john" against "John", a search string with extra spaces, one of only spaces, "(b" against "a(b", and a word with a combining mark before the searched letter. A small derived test class can reach the protected HighlightText and confirm that StartingOccurrence and FirstOccurrence still stop after one match. These need an STA thread, since they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Produces a wrapping TextBlock in which the parts of a text matching a search string are shown in
  * the system highlight colours. Convert takes the text from values[0] and the search string from
- * values[1]. It calls HighlightText case-insensitively, with no ignorable characters, highlighting
- * every occurrence. HighlightText walks the text once and, at each position, asks GetMatchLength
+ * values[1]. It calls HighlightText case-insensitively, with no ignorable characters. By default
+ * every occurrence of the whole search string is highlighted. With HighlightWordStarts set, the
+ * search string is split into words, each highlighted only where a word of the text begins.
+ * HighlightText walks the text once and, at each position, asks GetMatchLength
  * for the longest match of any search string. It then emits alternating plain and highlighted Run
  * inlines. IsCharIgnoreable lets callers skip chosen characters on both sides of the comparison.
  */
@@ -22,6 +24,14 @@
 {
     public class HighlightedTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, Convert splits the search string at white space and highlights each of its
+        /// words separately, but only where a word of the text begins. When false, the default,
+        /// Convert highlights every occurrence of the whole search string. A derived class that
+        /// overrides Convert has to read this property itself for it to have any effect.
+        /// </summary>
+        public bool HighlightWordStarts { get; set; }
+
         #region IMultiValueConverter Members
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +42,22 @@
             returnTextBlock.TextWrapping = TextWrapping.Wrap;
             // A new TextBlock is built on every conversion, so each change of text or search
             // string yields a fresh element.
-            returnTextBlock.Inlines.AddRange(HighlightText(originalText, highlightText, new char[] { }, HighlightMode.AllOccurrences, false));
+            string[] searchStrings;
+            HighlightMode mode;
+            if (HighlightWordStarts)
+            {
+                // An empty separator array splits at white space. Dropping the empty entries means
+                // that extra spaces in the search string do not matter.
+                searchStrings = highlightText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+                mode = HighlightMode.WordStartOccurrences;
+            }
+            else
+            {
+                searchStrings = new string[] { highlightText };
+                mode = HighlightMode.AllOccurrences;
+            }
+
+            returnTextBlock.Inlines.AddRange(HighlightText(originalText, searchStrings, new char[] { }, mode, false));
             return returnTextBlock;
         }
 
@@ -51,7 +76,12 @@
         {
             StartingOccurrence,
             FirstOccurrence,
-            AllOccurrences
+            AllOccurrences,
+
+            /// <summary>
+            /// Highlights every non-overlapping match that starts where a word of the text begins.
+            /// </summary>
+            WordStartOccurrences
         }
 
         protected static List<Inline> HighlightText(string text, string highlight, char[] ignoreableChars, HighlightMode mode, bool caseSensitive)
@@ -88,10 +118,9 @@
                     }
                 }
 
-                // alreadyHighlighted blocks later matches except in AllOccurrences. startingOccur
-                // blocks matches once a non-ignorable character has been passed, but only in
-                // StartingOccurrence.
-                if (matchLength > 0 && (!alreadyHighlighted || mode == HighlightMode.AllOccurrences) && (startingOccur || mode != HighlightMode.StartingOccurrence))
+                // A match is only used when the mode allows one to start here. startingOccur turns
+                // false once a non-ignorable character has been passed.
+                if (matchLength > 0 && CanHighlightAt(textArray, textIndex, mode, alreadyHighlighted, startingOccur))
                 {
                     alreadyHighlighted = true;
                     startingOccur = false;
@@ -141,6 +170,47 @@
             }
 
             return inlines;
+        }
+
+        // Returns whether the mode allows a match starting at index to be highlighted
+        private static bool CanHighlightAt(char[] text, int index, HighlightMode mode, bool alreadyHighlighted, bool startingOccur)
+        {
+            switch (mode)
+            {
+                case HighlightMode.StartingOccurrence:
+                    return !alreadyHighlighted && startingOccur;
+                case HighlightMode.FirstOccurrence:
+                    return !alreadyHighlighted;
+                case HighlightMode.WordStartOccurrences:
+                    return IsWordStart(text, index);
+                default:
+                    // AllOccurrences places no limit on where or how often a match may start.
+                    return true;
+            }
+        }
+
+        // Returns whether a word may begin at index. Only a position between two word characters is
+        // refused, so a search word starting with punctuation can still match: "(b" is found in
+        // "a(b". Ignorable characters get no special treatment, the text is judged as displayed.
+        private static bool IsWordStart(char[] text, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            return !IsWordChar(text[index]) || !IsWordChar(text[index - 1]);
+        }
+
+        // Letters and digits make up words. Combining marks belong to the letter before them, so
+        // the letter that follows a mark does not begin a new word.
+        private static bool IsWordChar(char ch)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(ch);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         // Returns the length of match attained from the sourceText
